A datafeed exception cannot carry the exception that caused it: it can only be built from a code, a function name and a message. The field map code already passes a causing exception as a fourth argument, and nothing accepts it. Let the cause be given there and kept as the inner exception. The exception's text should show that cause once, not twice. Three-argument throws must behave as before.

The constructor takes an ErrorCode, a function name and a message, and hands only the message to the base class. InnerException is therefore always null on anything it builds. The rendering code nevertheless has a branch that prints InnerException when it is set, so the type clearly expects a cause at some point but offers no way to supply one. Callers expect it too: the field map code throws with ErrorCode.Inval, "Create", "filename cannot be null" and a new ArgumentNullException("filename"), and a three-parameter constructor cannot bind that call.

I want a second internal constructor with the same first three parameters in the same order and the cause last, because that is the shape the callers use. The existing body should belong to this fuller form, and the three-argument form should delegate to it with a null cause. The code and function name are then recorded in one place, and the two forms cannot drift apart. An optional fourth parameter on the present constructor would be shorter, but separate signatures keep the three-argument one exactly as it is. Putting the cause into Data instead would hide it from anyone who walks InnerException in the usual way.

Once a cause can really be present, the tail of ToString becomes a problem. The text starts with the base rendering, and the framework's own Exception.ToString already includes the inner exception with its details. The branch at the end would then print the same cause a second time, after the Data entries. I prefer to drop that branch rather than strip the cause from the base text, since the base form is the one .NET readers recognise and it places the cause beside the message. The header comment lists the inner exception as the last item, so it has to describe the new order.

For the "Create" call above, the present constructor gives no exception object at all, because the call does not match. With the new one, err_c is ErrorCode.Inval, the message is "filename cannot be null", InnerException is the ArgumentNullException, and its text appears once, inside the base part. For a plain throw such as ErrorCode.Unknown, "ToInt", "Wrapper failure in RTField ToInt method", InnerException is null both before and after. The branch I remove never runs for it today, so its text stays the same.

An explicit null cause needs no guard, since the base class treats it as no cause, and the delegation relies on exactly that. A test should pin that the four-argument form returns the same exception instance through InnerException and keeps the code and the function name. It should also check that a distinctive message in the cause occurs exactly once in ToString, and that a three-argument exception still has a null InnerException. The test probably needs access to internals, because both constructors stay internal.

@@ -1,8 +1,9 @@
 /*
  * Exception type for datafeed failures that pairs an ErrorCode with the function name passed in by
  * the thrower. The constructor stores the code in err_c and also adds it as a key in Data, with
- * the function name as its value. ToString then renders the base text, the code's name via
- * ErrorToString, each Data entry and any inner exception, in that order.
+ * the function name as its value. A causing exception may be given too and is kept as the
+ * InnerException. ToString then renders the base text, which includes any inner exception, the
+ * code's name via ErrorToString and each Data entry, in that order.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,16 @@
 		internal DatafeedException(
 			ErrorCode rc,
 			string funcName,
-			string message) : base(message)
+			string message) : this(rc, funcName, message, null)
+		{
+		}
+
+		// inner is the exception that led to this failure, or null when there is none.
+		internal DatafeedException(
+			ErrorCode rc,
+			string funcName,
+			string message,
+			Exception inner) : base(message, inner)
 		{
 			this.err_c = rc;
 			// The code is the key and funcName the value; ToString prints this pair back as an ",
@@ -133,11 +143,8 @@
 				}
 			}
 
-			if (InnerException != null)
-			{
-				sb.AppendLine(Environment.NewLine);
-				sb.AppendLine(InnerException.ToString());
-			}
+			// InnerException gets no section of its own here: the base text at the top already
+			// contains it, and printing it again would repeat the whole cause.
 			string r;
 
 			r = sb.ToString();
